The sensor editor gives no sign when a number is mistyped. If the set point or the flow rate does not read as a number, Apply does nothing at all: the dialog stays open with no hint of which value is wrong. Picking a different unit beside such a value is dropped just as silently. Show the user which box is at fault and why, for both boxes at once on Apply, and put the cursor in the first bad one. The sign should go away once that text changes. Valid input must send exactly what it sends today.

The Apply handler builds the `UpdateData` dictionary by running `Convert.ToDouble` on the text of `textBoxTempPress` and then of `textBoxFlowrate`. When either conversion throws, control leaves the block before `FireViewPropertyChanged` is reached, and the comment above the method says plainly that the exception is swallowed, nothing is sent and the dialog stays open. Holding the dialog open is right. Saying nothing is the weakness, because to the user the button simply looks broken.

The two unit handlers have the same shape. Each converts the value in its own box before it adds the chosen unit and raises `UpdateTemperatureAndPressureUnits` or `UpdateFlowrateUnits`. If the text does not parse, no event goes out, yet the list still displays the unit the user picked. So there are three points where a typed value is read, all three fail quietly, and they should all report the failure in the same way.

I want the message to sit on the box that caused it. A message box would be the shortest route from the Apply handler, but it suits the unit lists badly: a modal popup while somebody is halfway through changing a unit is intrusive, and those handlers probably also run when code changes the selection without `m_disableUpdate` being set. Disabling Apply while the text is bad would prevent the dead click, but it still would not say which value is wrong or why. Windows Forms already has `ErrorProvider` for this purpose, with an icon on the control and the text in its tooltip, and the file already works with that library.

The reading itself goes into one private helper, `tryReadValue`, which takes a text box and hands back the number. It uses `double.TryParse` with the current culture, which accepts the same text as `Convert.ToDouble` does for a string, so no input that works today starts to fail and none that fails today starts to pass. The helper also sets or clears the icon, so no caller can read a value and forget to report it. I add no range rule: a negative flow may look odd, but it is sent today, and refusing it would be a different decision.

Take a set point of "12.5x" and a flow rate of "abc". Under the present lines the first conversion throws, the second is never tried, and nothing visible happens. With the helper, both boxes are read before any decision is made, so the set point box carries "12.5x" in quotes followed by "is not a number." and the flow box carries the same sentence with "abc". Focus goes to the set point box with its text selected, and no `UpdateData` is raised. Fixing one value only to discover the second on the next click would be a poor exchange, so I avoid joining the two reads in a short-circuiting condition.

With a set point of "12.5" and an empty flow box, the present code again stops without a sign, this time at the second conversion. The new code accepts 12.5, marks only the flow box with "Enter a number." and moves the focus there. Blank text gets its own wording because quoting an empty string back at someone reads like a defect. With "12.5" and "3", on a system whose decimal separator is a period, both versions put 12.5 and 3 into the dictionary under the same two keys and go on to raise `UpdateData`.

For the unit lists I mark the box but leave the focus alone. The user is working in the list at that moment, and pulling the cursor away would be surprising; it would be worse still if the selection had been changed by code. The check stays inside the `m_disableUpdate` condition, so filling the controls under that flag neither sends nor marks anything, which keeps the flag's present meaning.

An icon that outlives the mistake would be misleading, so both boxes share a `TextChanged` handler that clears it. I do not re-check on every keystroke, because a half-typed number such as a lone minus sign would be flagged while the user is still typing. Clearing on change also deals with the dialog being filled again: if old text was bad, writing a number into the box changes the text and the mark goes with it. That leaves no separate reset to remember elsewhere.

Placement needs some care. By default the icon is drawn just outside the control's right edge, and the unit lists sit directly beside the boxes, so it would cover part of them. A negative icon padding of 18 pixels draws it inside the box at the right-hand end instead. That hides a little of a very long value, which I accept over obscuring the unit or widening the form.

The provider is created with `components` as its container, so `components` now has to be assigned, and the form's usual disposal of that container should take care of the provider too. I keep the provider's setup and the two `TextChanged` subscriptions together after the Apply button's setup. Three comments stop being accurate and change with the code: the one above the Apply handler, the one in the set point unit handler that speaks of a swallowed exception, and the summary that counts the wired handlers.

I leave one limit as it is. When a unit is picked beside a bad value, its event is still not raised, and correcting the text afterwards does not send that unit by itself, since `UpdateData` carries only the two numbers. That is already the case today. The icon at least appears at the moment of the choice, so the user can see that something went wrong, but resending the unit would alter the traffic to the listener and is a separate question.

A test should pin down that two bad boxes give two messages and no `UpdateData`, that one bad box marks only itself and takes the focus, and that editing a marked box clears its message. It should also check that changing a unit beside bad text raises nothing and marks that box, and that valid input raises the same command names with the same keys and numbers as before. The icon's position is best checked by eye.

@@ -48,6 +48,7 @@
         private TextBox textBoxFlowrate;
         private Button buttonClose;
         private Button buttonApply;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// The base constructor stores the context, may set Owner from the application's form and
@@ -254,16 +255,56 @@
         }
 
         /// <summary>
-        /// Both text boxes must parse as numbers, e.g. "12.5" becomes 12.5. If either fails, the
-        /// exception is swallowed, nothing is sent and the dialog stays open.
+        /// Reads a value box as a number. Text that does not parse puts the error icon and a
+        /// message on that box; text that parses has its icon removed.
+        /// </summary>
+        private bool tryReadValue(TextBox textBox, out double value)
+        {
+            bool isNumber = double.TryParse(textBox.Text, out value);
+            string message = string.Empty;
+            if (!isNumber)
+            {
+                message = textBox.Text.Trim().Length == 0
+                    ? "Enter a number."
+                    : "\"" + textBox.Text + "\" is not a number.";
+            }
+            this.errorProvider.SetError(textBox, message);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Changed text is not judged until it is read again, so the icon goes away.
+        /// </summary>
+        private void textBoxValue_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider.SetError((TextBox)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Both text boxes must parse as numbers, e.g. "12.5" becomes 12.5. If either fails, each
+        /// bad box is marked, the first one gets the focus, nothing is sent and the dialog stays
+        /// open.
         /// </summary>
         private void buttonApply_Click(object sender, System.EventArgs e)
         {
+            // Both boxes are read before deciding, so two bad values are marked at once.
+            double tempPress;
+            double FR;
+            bool tempPressValid = tryReadValue(this.textBoxTempPress, out tempPress);
+            bool flowrateValid = tryReadValue(this.textBoxFlowrate, out FR);
+            if (!tempPressValid || !flowrateValid)
+            {
+                TextBox firstInvalid = tempPressValid ? this.textBoxFlowrate : this.textBoxTempPress;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             try
             {
                 Dictionary<string, object> dicOptions = new Dictionary<string, object>();
-                dicOptions.Add("TemperatureAndPressureData", Convert.ToDouble(textBoxTempPress.Text));
-                dicOptions.Add("FlowrateData", Convert.ToDouble(textBoxFlowrate.Text));
+                dicOptions.Add("TemperatureAndPressureData", tempPress);
+                dicOptions.Add("FlowrateData", FR);
                 CommandEventArgs cea = CreateCommandEventArgs("UpdateData", dicOptions);
                 FireViewPropertyChanged(this, cea);
                 this.DialogResult = DialogResult.OK;
@@ -312,11 +353,14 @@
             try
             {
                 // Sends the current value together with the newly chosen unit, e.g. 20 and "F". If
-                // the text box does not parse, the exception is swallowed and no event is raised.
+                // the text box does not parse, it is marked and no event is raised.
                 if (!m_disableUpdate)
                 {
+                    double tempPress;
+                    if (!tryReadValue(this.textBoxTempPress, out tempPress))
+                        return;
                     Dictionary<string, object> data = new Dictionary<string, object>();
-                    data.Add("TemperatureAndPressureData", Convert.ToDouble(this.textBoxTempPress.Text));
+                    data.Add("TemperatureAndPressureData", tempPress);
                     data.Add("TemperatureAndPressureUnits", this.comboBoxTempPress.Text);
                     CommandEventArgs cea = CreateCommandEventArgs("UpdateTemperatureAndPressureUnits", data);
                     FireViewPropertyChanged(this, cea);
@@ -333,8 +377,11 @@
                 // flow unit.
                 if (!m_disableUpdate)
                 {
+                    double FR;
+                    if (!tryReadValue(this.textBoxFlowrate, out FR))
+                        return;
                     Dictionary<string, object> data = new Dictionary<string, object>();
-                    data.Add("FlowrateData", Convert.ToDouble(this.textBoxFlowrate.Text));
+                    data.Add("FlowrateData", FR);
                     data.Add("FlowrateUnits", this.comboBoxFLowrate.Text);
                     CommandEventArgs cea = CreateCommandEventArgs("UpdateFlowrateUnits", data);
                     FireViewPropertyChanged(this, cea);
@@ -355,8 +402,9 @@
 
 
         /// <summary>
-        /// Builds the controls and wires the four SelectedIndexChanged and two Click handlers; both
-        /// text boxes start at "0.0000". ControlBox is off, leaving Apply and Close as the form's
+        /// Builds the controls and the error provider, and wires the four SelectedIndexChanged, two
+        /// Click and two TextChanged handlers; both text boxes start at "0.0000". ControlBox is
+        /// off, leaving Apply and Close as the form's
         /// own buttons for closing it.
         /// </summary>
         private void InitializeComponent()
@@ -500,6 +548,18 @@
             this.buttonApply.Text = "Apply";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+            // 
+            // errorProvider
+            // 
+            // The unit lists sit directly to the right of the text boxes, so the negative padding
+            // draws the icon inside the box instead of over the list.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.textBoxTempPress, -18);
+            this.errorProvider.SetIconPadding(this.textBoxFlowrate, -18);
+            this.textBoxTempPress.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
+            this.textBoxFlowrate.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
             // 
             // VFDEditorViewMain
             //
